On the payment detail page, the statement button can only ever offer one file. When the fund has published several statements on the payment date, for example a first one and then a corrected one, the page quietly keeps the oldest of that day. The user has no way to reach the others, and the newest one is never offered. The button should still download directly when the day has a single statement. When there are several, the user should choose which to download, with the most recent shown first, and cancelling should download nothing.

Today GetFichier walks the rows of the "Liste" table, which are sorted by "DateCreation desc,NomFichier ASC". For every row whose name contains "Décompte" and whose creation day equals the payment's DateOperation day, it builds a FichierEchangeViewModel and writes it into ViewModel.Fichier. Each later match overwrites the earlier one. Because the order is newest first, the file that survives is the oldest of the day, and the method's own summary says exactly that: with files at 15:00 and 09:00, the 09:00 one is kept. Pdf_Clicked then hands that single file to TelechargerFichier, or shows the "not available" alert when Fichier is null.

There are two problems here. Only one statement is reachable even when the day has several. And the one that is reachable is the least likely to be wanted, since a later statement on the same day is usually a replacement. The sort already puts the rows in the order a user would expect to see them, so nothing about the data source needs to change. The page just throws that information away.

I want GetFichier to keep every match, in the order it visits them, and to give Pdf_Clicked a way to offer a choice when there is more than one. ViewModel.Fichier is bound through the BindingContext and probably shows something on the page. So it should still receive a single file, and the sensible one is the first match, which is the newest. That is a visible change: for a day with two statements, Fichier will now hold the 15:00 file instead of the 09:00 one. That is what the task asks for, and I will spell it out in the method summary.

The list lives in a private field on the page, next to the public ViewModel field. I do not want to touch the view model class, because it is shared with the XAML and probably used elsewhere. The page is the only place that needs the full set. GetFichier runs inside Task.Run, so it executes on a worker thread while the click handler runs on the UI thread. To keep this safe without locks, GetFichier builds a local list and swaps the field in one reference assignment at the end. A tap that arrives mid-scan therefore sees either the old empty list or the finished one, never a half-filled list.

The existing rule "with no match, Fichier keeps the value it already had" is worth keeping. So the swap, and the assignment of Fichier, happen only when at least one match was found. The constructor creates a fresh view model and InitData runs once, so in practice both start empty. Still, the guarded assignment preserves the documented behaviour rather than resetting Fichier to null on an empty result.

For the choice itself, Xamarin.Forms already gives the page DisplayActionSheet, next to the DisplayAlert the file uses. It returns the tapped button's text, null when the sheet is dismissed, or the cancel text. I considered a dedicated picker page or a list bound in XAML. Both would need new XAML and probably new view model members for something that happens on one button tap. The action sheet fits the existing click-handler flow and needs nothing outside this file.

An action sheet returns a string, so each entry needs a label that maps back to a file. The Nom alone is not enough, because two statements of the same day may well share a base name once the folder and extension are stripped. I build each label from Nom, the creation time as HH:mm and Taille. For example, "Décompte_mars - 15:00 - 150 Ko" and "Décompte_mars - 09:00 - 148 Ko" are distinct. If two entries still produce the same text, the later one gets its position in the list appended, such as " (2)". Then every label is unique and a dictionary lookup recovers the file. A null answer, or "Annuler", which is not a key in the dictionary, means no download. DateCreation is filled through Convert.ToDateTime, so the HH:mm format applies to it; if the property happens to be nullable, string.Format still formats the boxed value.

Pdf_Clicked becomes async void so it can await the sheet. I also await the "not available" alert now. The user sees the same message with the same text, and the handler returns cleanly afterwards. With one file there is no sheet: it goes straight to TelechargerFichier with FichierPour.Adherent, exactly as before.

A second tap while the sheet is opening could stack two sheets, so I guard the choice with a private boolean that is set around the await and cleared in a finally block. The single-file path never opens a choice sheet, so it needs no guard.

I keep one fallback. If the list is empty but ViewModel.Fichier is set, the handler treats that file as the only candidate. Fichier is a public member of the view model and might be set by something other than GetFichier; with the fallback, the button still downloads whatever the page shows. When both are empty, the existing "not available" alert appears with its wording unchanged. That also covers the case where GetFichier has not finished yet, which the old comment mentions.

TelechargerFichier stays as it is. The folder choice, the ".pdf" suffix for names without a dot, and the SoapException handling all still apply to whichever file is chosen, because the handler passes NomComplet, IdDoc and Provenance just as before. InitData is also unchanged: it still awaits GetFichier on a worker thread and clears IsLoading afterwards.

Take a day with one matching row created at 10:30. Today Fichier holds it and the button downloads it. After the change the list holds that one file, Fichier holds it, and the button downloads it directly with no sheet, so nothing differs. Now take two rows on the payment day, created at 15:00 and 09:00. Today Fichier ends as the 09:00 file and the button silently downloads it. After the change the list holds 15:00 then 09:00, Fichier is the 15:00 file, and the button opens a sheet with two entries in that order. Tapping the second entry downloads the 09:00 file, and cancelling downloads nothing.

The header comment at the top of the file and GetFichier's summary both describe the single overwritten file, so both need rewriting. The comment in the click handler about Fichier being null should now talk about the list being empty.

A test should pin down four things on the page opened from the payment list. With one matching statement, the button downloads without any prompt. With two on the same day, a choice appears listing the newest first. Cancelling that choice saves no file. With none, the "not available" alert still appears with its current text. A check that Fichier now holds the newest of the day is also worth having, since that is the one behaviour that changes for callers that read it.

@@ -3,9 +3,10 @@
  * file. The constructor binds a new view model, stores the passed payment and starts InitData,
  * whose task is not awaited, so the page opens while loading continues. InitData reloads the
  * payment by id on a worker thread and keeps only the wanted lines. It then runs GetFichier, which
- * lists the session user's fund-to-user files and stores the statement file for the payment date
- * in ViewModel.Fichier. Pdf_Clicked later hands that stored file to TelechargerFichier, which
- * fetches it and saves it locally.
+ * lists the session user's fund-to-user files and collects every statement file of the payment
+ * date, newest first, putting the newest in ViewModel.Fichier. Pdf_Clicked later downloads the
+ * only statement directly or, when the day has several, lets the user pick one first. It then
+ * hands the file to TelechargerFichier, which fetches it and saves it locally.
  */
 using WelneNor.Models;
 using WelneNor.Models.Salaries;
@@ -33,6 +34,18 @@
         /// methods and the click handler.
         /// </summary>
         public PaymentDetailViewModel ViewModel;
+
+        /// <summary>
+        /// Every statement file found for the payment day, newest first. GetFichier fills it on a
+        /// worker thread and replaces it as a whole, so Pdf_Clicked never sees a half-built list.
+        /// </summary>
+        private List<FichierEchangeViewModel> fichiersDecompte = new List<FichierEchangeViewModel>();
+
+        /// <summary>
+        /// True while the choice between several statements is open, so a second tap does not open
+        /// another one.
+        /// </summary>
+        private bool choixEnCours;
         
         public PaymentDetailPage(Payment payment)
         {
@@ -105,10 +118,11 @@
 
         /// <summary>
         /// Takes the person id and type code from the session, lists that person's fund-to-user
-        /// files, and keeps a file whose name contains "Décompte" and whose creation day equals the
-        /// payment's operation day. Each match overwrites ViewModel.Fichier, so with two matches
-        /// created at 15:00 and 09:00 the same day, the newest-first sort visits 15:00 then 09:00,
-        /// and the 09:00 file is kept. With no match, Fichier keeps the value it already had.
+        /// files, and collects every file whose name contains "Décompte" and whose creation day
+        /// equals the payment's operation day, in the newest-first order of the sort. With two
+        /// matches created at 15:00 and 09:00 the same day, the list holds 15:00 then 09:00 and
+        /// ViewModel.Fichier gets the 15:00 file. With no match, the list and Fichier keep the
+        /// values they already had.
         /// </summary>
         private void GetFichier()
         {
@@ -129,6 +143,8 @@
 
             var typeFichier = typePersonne == "010" ? "CheminCaisseVersAdh" : "CheminCaisseVersSal";
             var fichierList = DependencyService.Get<ISalarieManager>().GetListeDesFichier(idpersonne, typeFichier, FichierPour.Adherent, 0);
+            // Built locally and published at the end, since this runs on a worker thread.
+            var trouves = new List<FichierEchangeViewModel>();
             // Guards against a null result, a missing "Liste" table, or an empty table.
             if (fichierList != null && fichierList.Tables["Liste"] != null && fichierList.Tables["Liste"].Rows.Count > 0)
             {
@@ -204,10 +220,20 @@
                                 // case.
                                 fichier.Type = row["Extension"].ToString();
                             }
-                            ViewModel.Fichier = fichier;
+                            trouves.Add(fichier);
                         }
                     }
                 }
+            }
+
+            // Replaced as a whole, and only when something was found, so with no match both the
+            // list and Fichier keep the values they already had.
+            if (trouves.Count > 0)
+            {
+                fichiersDecompte = trouves;
+                // The rows are visited newest first, so the first match is the most recent
+                // statement of the day.
+                ViewModel.Fichier = trouves[0];
             }
         }
 
@@ -259,18 +285,82 @@
             }
         }
 
-        void Pdf_Clicked(object sender, EventArgs e)
-        {
-            // Fichier is null when GetFichier found no matching file or has not yet finished.
-            if (ViewModel.Fichier != null)
-            {
-                // Passes FichierPour.Adherent, the fund-to-user folder, where the file was found.
-                TelechargerFichier(ViewModel.Fichier.NomComplet, ViewModel.Fichier.IdDoc, ViewModel.Fichier.Provenance, FichierPour.Adherent);
-            }
-            else
-            {
-                DisplayAlert("Erreur", "Le fichier n'est pas disponible dans l'espace 'Documents à télécharger'", "OK");
-            }
+        /// <summary>
+        /// Shows the statements of the day, newest first, and returns the one the user picks, or
+        /// null if the sheet is cancelled. Each label holds the name, the creation time and the
+        /// size, for example "Décompte_mars - 15:00 - 150 Ko". A label that repeats an earlier one
+        /// gets its position appended, so every entry stays distinct.
+        /// </summary>
+        private async Task<FichierEchangeViewModel> ChoisirFichier(List<FichierEchangeViewModel> fichiers)
+        {
+            var libelles = new List<string>();
+            var parLibelle = new Dictionary<string, FichierEchangeViewModel>();
+            for (var i = 0; i < fichiers.Count; i++)
+            {
+                var fichier = fichiers[i];
+                var libelle = string.Format("{0} - {1:HH:mm} - {2}", fichier.Nom, fichier.DateCreation, fichier.Taille);
+                if (parLibelle.ContainsKey(libelle))
+                {
+                    libelle = string.Format("{0} ({1})", libelle, i + 1);
+                }
+                libelles.Add(libelle);
+                parLibelle[libelle] = fichier;
+            }
+
+            var reponse = await DisplayActionSheet("Choisissez le décompte à télécharger", "Annuler", null, libelles.ToArray());
+            FichierEchangeViewModel choisi;
+            // Dismissing the sheet gives null and the cancel button gives "Annuler"; neither is a
+            // key of the dictionary.
+            if (reponse == null || !parLibelle.TryGetValue(reponse, out choisi))
+            {
+                return null;
+            }
+            return choisi;
+        }
+
+        async void Pdf_Clicked(object sender, EventArgs e)
+        {
+            if (choixEnCours)
+            {
+                return;
+            }
+
+            var fichiers = fichiersDecompte;
+            // Falls back on Fichier alone if the list was never filled but a file is set.
+            if (fichiers.Count == 0 && ViewModel.Fichier != null)
+            {
+                fichiers = new List<FichierEchangeViewModel> { ViewModel.Fichier };
+            }
+
+            // Empty when GetFichier found no matching file or has not yet finished.
+            if (fichiers.Count == 0)
+            {
+                await DisplayAlert("Erreur", "Le fichier n'est pas disponible dans l'espace 'Documents à télécharger'", "OK");
+                return;
+            }
+
+            // A single statement is downloaded directly, without asking.
+            var choisi = fichiers[0];
+            if (fichiers.Count > 1)
+            {
+                choixEnCours = true;
+                try
+                {
+                    choisi = await ChoisirFichier(fichiers);
+                }
+                finally
+                {
+                    choixEnCours = false;
+                }
+
+                if (choisi == null)
+                {
+                    return;
+                }
+            }
+
+            // Passes FichierPour.Adherent, the fund-to-user folder, where the file was found.
+            TelechargerFichier(choisi.NomComplet, choisi.IdDoc, choisi.Provenance, FichierPour.Adherent);
         }
     }
 }
